A screen that works with one person has no way to get that person's motor pool user name. MotorPoolUserName exists on PersonInfo, but single-person fetches that go by employee numbers or user id always load with motor pool integration off, so it comes back null even at sites where integration is on.

Let callers load one person by person id with the motor pool user name filled in, when they state that integration is on. With integration off the name stays null, and an unknown id must fail as an error. Existing getters must keep sending the same parameters and returning the same results.

The comment on MotorPoolUserName gives the rule: it is set only when Fetch runs with isMotorpoolIntegrated true and includeMotorPool equal to 1. DataPortal_Fetch(Criteria) calls Fetch(false, rdr), so the first half of that rule can never hold there. The property is public and the loader knows how to fill it, yet a caller who fetches one person through that route always reads null. The data is not missing; the choice is simply never offered.

GetInfo(int) has the same limit from the caller's side. It takes a person id and hands only that id to DataPortal.Fetch, so nothing in the call can carry the fact that integration is on. The int overload of DataPortal_Fetch probably loads with integration off as well, since it has no other information to go on. PersonInfoList does pass its own isMotorPoolIntegrated flag into the PersonInfo constructor, so the notion of a caller supplying that flag is already normal in this program.

I want a separate static getter, GetInfoWithMotorPool, taking the person id and the integration flag. I prefer a new name to another GetInfo overload because the sliding cache probably finds its loader through the method name "GetInfo", and I would rather not put one more candidate in front of that lookup. The getter does the same CanGetObject check and throws the same SecurityException text as GetInfo(int), so permission behaviour is consistent between the two.

Simply changing false to true in the existing fetch is not an option. The extra lookup would still not run while includeMotorPool keeps its default of 0, and with 1 passed as well, people who fetch by user id would pay for a second read they never asked for. The notification code calls PersonInfo.GetInfo to reach an email address and mobile details, and it has no use for a motor pool name. The request has to be explicit.

The key has to cross the data portal as one object, so the private Criteria class is the natural carrier. It is already serializable and already has one constructor per kind of key. I give it a nullable PersonID and an IsMotorpoolIntegrated flag, both set only by a new constructor taking an int and a bool. The existing constructors take two strings or one nullable int, so overload resolution stays unambiguous, and through them the new fields keep null and false.

DataPortal_Fetch(Criteria) then has to choose its parameters. When PersonID has a value it sends only @p_PersonID; otherwise it sends the three parameters it sends today, in the same order. I do not want to add a null @p_PersonID to the existing calls, because the procedure could treat an explicit null differently from an absent parameter, and I would have to check its definition to rule that out. Branching leaves the existing commands exactly as they are. The procedure accepts @p_PersonID, probably in just this shape from the int overload, which is worth confirming.

The call to Fetch becomes Fetch(criteria.IsMotorpoolIntegrated, rdr, 1). Passing 1 unconditionally is safe because both conditions must hold and the flag is false for employee-number and user-id keys. I considered a second include flag on Criteria, but the person id constructor exists precisely to ask for the motor pool name, so a second flag would only repeat that fact.

Take a person with user id 7. GetInfoByUserID(7) builds a Criteria whose employee numbers are null and whose UserID is 7, and the present code ends in Fetch(false, rdr), leaving MotorPoolUserName null. Under the new code PersonID is null, the same three parameters go out, and Fetch receives false and 1, so the result is still null. Now take person id 42: GetInfoWithMotorPool(42, true) sends @p_PersonID as 42 and calls Fetch with true and 1, which satisfies the rule, so a user name of "alee" ends up in MotorPoolUserName. With (42, false) the person loads and that property stays null.

Failures need a moment's thought. If no row comes back, the Criteria overload already throws DataPortalException with ExceptionResources.PersonInfoGet, so an unknown person id fails loudly rather than yielding an empty object. If the motor pool lookup itself fails, the whole load probably fails with it, and I think that is right for a caller who explicitly asked for the name. That lookup reads the user record, and UserInfo itself uses GetInfoFromCache for its person; that route never asks for the motor pool name, so I expect no loop.

Tests should pin the flag both ways for one person with a linked user: a filled name with true, null with false. They should also check that fetches by employee numbers and by user id still send exactly their three parameters and leave the name null, and that an unknown id raises the data portal error. The comments on the Criteria class and its fetch overload speak of two constructors and of always sending three parameters, so both have to be reworded, and the property comment should point readers to the getter that fills it.

@@ -236,7 +236,7 @@
 
         /// <summary>
         /// Set only when Fetch runs with isMotorpoolIntegrated true and includeMotorPool equal to
-        /// 1; otherwise it is null.
+        /// 1; otherwise it is null. To get it for a single person, use GetInfoWithMotorPool.
         /// </summary>
         public static readonly PropertyInfo<string> MotorPoolUserNameProperty = RegisterProperty<string>(c => c.MotorPoolUserName);
         public string MotorPoolUserName
@@ -369,6 +369,18 @@
             if (!CanGetObject())
                 throw new SecurityException("Not allowed to view PersonInfo");
             return DataPortal.Fetch<PersonInfo>(personID);
+        }
+
+        /// <summary>
+        /// Loads one person by id and, when isMotorpoolIntegrated is true, also fills
+        /// MotorPoolUserName. With false the name stays null and no extra lookup runs. Throws
+        /// DataPortalException when no row comes back.
+        /// </summary>
+        public static PersonInfo GetInfoWithMotorPool(int personID, bool isMotorpoolIntegrated)
+        {
+            if (!CanGetObject())
+                throw new SecurityException("Not allowed to view PersonInfo");
+            return DataPortal.Fetch<PersonInfo>(new Criteria(personID, isMotorpoolIntegrated));
         }
 
         /// <summary>
@@ -496,8 +508,9 @@
         }
 
         /// <summary>
-        /// Always sends all three parameters; whichever ones the chosen Criteria constructor left
-        /// unset go to the procedure as null.
+        /// Sends only the person id when the criteria carries one. Otherwise it sends both employee
+        /// numbers and the user id; whichever ones the chosen Criteria constructor left unset go to
+        /// the procedure as null.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -505,16 +518,25 @@
             {
                 using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.PersonGet"))
                 {
-                    cmd.Parameters.Add(cm.CreateParameter("@p_EmployeeNumber", criteria.EmployeeNumber));
-                    cmd.Parameters.Add(cm.CreateParameter("@p_VendorEmployeeNumber", criteria.VendorEmployeeNumber));
-                    cmd.Parameters.Add(cm.CreateParameter("@p_UserID", criteria.UserID));
+                    if (criteria.PersonID.HasValue)
+                    {
+                        cmd.Parameters.Add(cm.CreateParameter("@p_PersonID", criteria.PersonID.Value));
+                    }
+                    else
+                    {
+                        cmd.Parameters.Add(cm.CreateParameter("@p_EmployeeNumber", criteria.EmployeeNumber));
+                        cmd.Parameters.Add(cm.CreateParameter("@p_VendorEmployeeNumber", criteria.VendorEmployeeNumber));
+                        cmd.Parameters.Add(cm.CreateParameter("@p_UserID", criteria.UserID));
+                    }
 
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         if (rdr.Read())
                         {
                             this.LoadProperty(IsWebApiUserProperty, rdr.GetNullableBoolean("IsWebApiUser"));
-                            Fetch(false, rdr);
+                            // Only the person id constructor can switch integration on, so the
+                            // other keys never trigger the motor pool lookup.
+                            Fetch(criteria.IsMotorpoolIntegrated, rdr, 1);
                         }
                         else
                         {
@@ -718,9 +740,10 @@
         #region Criteria
 
         /// <summary>
-        /// Serializable so the data portal can carry it to DataPortal_Fetch(Criteria). The two
-        /// constructors fill separate fields: either both employee numbers or only the user id,
-        /// leaving the rest null.
+        /// Serializable so the data portal can carry it to DataPortal_Fetch(Criteria). The three
+        /// constructors fill separate fields: both employee numbers, only the user id, or the
+        /// person id with the motor pool integration flag. Keys not given stay null and the flag
+        /// stays false.
         /// </summary>
         [Serializable]
         private class Criteria
@@ -731,6 +754,10 @@
 
             private readonly int? _userID;
 
+            private readonly int? _personID;
+
+            private readonly bool _isMotorpoolIntegrated;
+
             public string EmployeeNumber
             {
                 get { return _employeeNumber; }
@@ -744,6 +771,22 @@
             public int? UserID
             {
                 get { return _userID; }
+            }
+
+            public int? PersonID
+            {
+                get { return _personID; }
+            }
+
+            public bool IsMotorpoolIntegrated
+            {
+                get { return _isMotorpoolIntegrated; }
+            }
+
+            public Criteria(int personID, bool isMotorpoolIntegrated)
+            {
+                _personID = personID;
+                _isMotorpoolIntegrated = isMotorpoolIntegrated;
             }
 
             public Criteria(string employeeNumber, string vendorEmployeeNumber)
